EnableEdgeBlendControl treats a control it does not recognise differently depending on the mode. Under modes 0 to 14, a control whose name is not one of the known edge-blend parameters is disabled, but under mode 15 any control at all is enabled. A slider with a mistyped or changed name therefore looks healthy in mode 15 and is dead everywhere else, which makes the mistake hard to spot. Mode 15 should enable the known edge-blend parameters only, and disable anything else, as the other modes do. Results for correctly named sliders must not change in any mode.

EnableEdgeBlendControl takes one slider and a mode number, decides whether the slider is usable, writes the decision to control.Enabled and returns it. In most modes the decision rests on control.Name. Mode 11 is the widest of these: it lists twenty-one names and enables a control only if its name is among them. Its comment says that these are all the names that appear anywhere in the method, so the list is in effect the definition of what counts as an edge-blend parameter.

Mode 15 is meant to make every edge-blend slider usable, but its branch assigns true to enable without looking at the name. For the twenty-one known names that gives the right answer. For any other name it contradicts the rest of the method, because a control that modes 0 to 14 refuse to recognise is suddenly switched on. The comments admit the difference between modes 11 and 15, but I see no reason for it in the logic. Both modes say that every edge-blend parameter applies, and neither says anything about other controls.

The name comparison is what makes this matter. It is ordinal and case-sensitive, and the names are plain strings that the compiler cannot check against the designer. If a slider's Name drifts from the expected text, the method can only show it by leaving the slider disabled. Mode 15 hides that signal: someone who checks the panel in that mode sees a full set of working sliders and concludes that the names are fine.

Two inputs show the problem. Take a slider whose Name has become paramEbWidthT, with a lower-case b. With mask 11 it matches no case label, so the default branch gives false and the slider is disabled. With mask 15 the present code never reads the name, so it gives true and the slider is enabled. After the change, mask 15 compares paramEbWidthT with the known names, finds no match and gives false, the same as mask 11. A correctly named paramEBWidthT gives true under masks 11 and 15 both before and after.

The smallest fix would be to stack the case 15 label on top of case 11 and drop the separate branch. That gives the same results, but it leaves the definition of an edge-blend parameter buried inside one mode's branch, and mode 15 would borrow it only because the two modes happen to agree. I prefer to state the rule by name. A private static method, IsEdgeBlendParameter, takes the name and answers whether it is one of the twenty-one, and modes 11 and 15 both ask it. Each mode keeps its own branch, and the list still exists only once.

I also considered leaving an unrecognised control untouched, on the grounds that the method has no business with it. That would change the outcome in far more modes, since such a control is disabled today under modes 0 to 14 and under 16. It would also break the documented promise that the return value is exactly what was written to control.Enabled. Throwing an exception for an unknown name is harsher still, because one misnamed slider could then stop a whole panel refresh. Disabling is what the method already does with a name it does not know, so extending that to mode 15 is the narrowest correction.

The new method keeps the comparison exactly as it is, a switch on the string, so case sensitivity does not change. It contains the same twenty-one case labels that mode 11 uses now, returns true for any of them and false from its default branch. Mode 11 therefore returns the same value as before for every possible name. It can be static because it needs only the string, and private because nothing outside the class has a reason to ask the question.

A Name of null needs a thought, since mode 15 now reads the name. A C# switch on a null string does not throw; it goes to the default branch, so such a control gets false under mask 15 where it gets true today. That matches what the mode 0 comment already says about null names. A null control still throws NullReferenceException under mask 15, but the exception now arises at control.Name rather than at control.Enabled. The type is the same, and the summary has to name the right place.

Several comments become false and need to follow the code. The summary says that 15 and 16 ignore the name, which will be true of 16 only. The comment in mode 0 says that a renamed slider is disabled in every mode from 0 to 14, and that now extends to every mode. The comment on mode 11 describes its difference from mode 15, which disappears. The comment on mode 16 begins by comparing it with mode 15 and should stand on its own.

The signature stays the same, so callers compile as they do now. Comparable panels in the program call a method of this name once per slider, passing the slider field and the mask, and often ignore the return value. Calls of that kind get the same result here as long as the slider carries one of the known names.

One thing still has to be checked before this goes in: whether this panel deliberately passes a control with some other name and relies on mode 15 to enable it. I think that is unlikely, because such a control would be unusable in all the other modes. If one does exist, its name belongs in the known list, and probably in the lists of the modes where it applies as well.

A test should loop over the twenty-one names and assert that masks 11 and 15 both return true and leave Enabled true. It should then pass a control with an unknown name, and one whose name differs only in letter case, and assert false under every mask from 0 to 16. The case with mask 15 is the one that fails today. Checking control.Enabled along with the return value in each case pins down that the two never disagree.

@@ -26,9 +26,10 @@
   {
     /// <summary>
     /// Returns exactly the value written to control.Enabled, so a caller can apply and test the
-    /// decision in one step. Modes 0 to 14 depend on the control's name, 15 and 16 ignore it, and
-    /// any other number disables the control. A null control throws NullReferenceException, at
-    /// control.Name for modes 0 to 14 and at control.Enabled otherwise.
+    /// decision in one step. Modes 0 to 15 depend on the control's name, 16 ignores it, and any
+    /// other number disables the control. A control that is not an edge-blend parameter is disabled
+    /// in every mode. A null control throws NullReferenceException, at control.Name for modes 0 to
+    /// 15 and at control.Enabled otherwise.
     /// </summary>
     internal bool EnableEdgeBlendControl( ParameterControl control, int edgeBlendMask)
     {
@@ -39,7 +40,7 @@
       {
         case 0:
           // Names are compared with ordinal, case-sensitive string equality, so a slider renamed
-          // in the designer matches no list and is disabled in every mode from 0 to 14. A control
+          // in the designer matches no list and is disabled in every mode. A control
           // whose Name is null also lands in the default branch.
           switch( control.Name )
           {
@@ -254,39 +255,9 @@
               break;
           }
           break;
-        // Mode 11 lists all twenty-one names that appear anywhere in this method, so every named
-        // slider is enabled. It differs from mode 15 only in that a control with any other name is
-        // disabled here.
+        // Mode 11 enables every edge-blend parameter and disables a control with any other name.
         case 11:
-          switch( control.Name )
-          {
-            case "paramEBWidthL":
-            case "paramEBWidthR":
-            case "paramEBWidthT":
-            case "paramEBWidthB":
-            case "paramEBBLUML":
-            case "paramEBBLUMR":
-            case "paramEBBLUT":
-            case "paramEBBLUTL":
-            case "paramEBBLUTR":
-            case "paramEBBLUB":
-            case "paramEBBLUBL":
-            case "paramEBBLUBR":
-            case "paramEBBLUUnBlended":
-            case "paramEBBLURTLX1":
-            case "paramEBBLURTLY1":
-            case "paramEBBLURTRX2":
-            case "paramEBBLURTRY2":
-            case "paramEBBLURBLX3":
-            case "paramEBBLURBLY3":
-            case "paramEBBLURBRX4":
-            case "paramEBBLURBRY4":
-              enable = true;
-              break;
-            default:
-              enable = false;
-              break;
-          }
+          enable = IsEdgeBlendParameter( control.Name );
           break;
         // Modes 12, 13 and 14 each enable fifteen names, and each list has to be read on its own
         // rather than derived from earlier modes.
@@ -365,12 +336,12 @@
               break;
           }
           break;
-        // Mode 15 skips the name check entirely, so any control passed in is enabled, including
-        // ones whose names appear in no list.
+        // Mode 15 also enables every edge-blend parameter. A control with any other name is
+        // disabled here, as it is in all the other modes.
         case 15:
-          enable = true;
-          break;
-        // Mode 16 likewise ignores the name and disables every control.
+          enable = IsEdgeBlendParameter( control.Name );
+          break;
+        // Mode 16 ignores the name and disables every control.
         case 16:
           enable = false;
           break;
@@ -382,6 +353,41 @@
       control.Enabled = enable;
       return enable;
     }
+
+    /// <summary>
+    /// Returns true if the name is one of the twenty-one edge-blend parameters. The comparison is
+    /// case-sensitive, and a null name gives false.
+    /// </summary>
+    private static bool IsEdgeBlendParameter( string name )
+    {
+      switch( name )
+      {
+        case "paramEBWidthL":
+        case "paramEBWidthR":
+        case "paramEBWidthT":
+        case "paramEBWidthB":
+        case "paramEBBLUML":
+        case "paramEBBLUMR":
+        case "paramEBBLUT":
+        case "paramEBBLUTL":
+        case "paramEBBLUTR":
+        case "paramEBBLUB":
+        case "paramEBBLUBL":
+        case "paramEBBLUBR":
+        case "paramEBBLUUnBlended":
+        case "paramEBBLURTLX1":
+        case "paramEBBLURTLY1":
+        case "paramEBBLURTRX2":
+        case "paramEBBLURTRY2":
+        case "paramEBBLURBLX3":
+        case "paramEBBLURBLY3":
+        case "paramEBBLURBRX4":
+        case "paramEBBLURBRY4":
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   #endregion
